A know-how protected block takes its stored interface refs only one at a time. If a ref in the middle of an interface is rejected, the earlier ones stay stored and registered, leaving a partial interface. Even a single ref can remain stored without being registered when the block's reference handler cannot be obtained. Please make it possible to hand over a complete interface that is checked before anything is stored, and make sure a failed handler lookup stores nothing. Callers should also be able to look up a stored ref by name and ask how many there are, without dealing with the null enumerable.

AddStoredInterfaceRef does three things in sequence. It adds the ref to InterfaceRefs under the ref's name, sets PositionID from the new count, and only then reads DedicatedReferenceHandler to register the ref as referenced by this block. The order matters because each step leaves a trace. Whatever fails late leaves the earlier steps behind, and nothing in the method takes them back.

The handler access is the first weak point. It is a property read that probably goes through a lookup, and such a lookup can fail, for instance when the block is not yet set up. At that moment the ref is already in the collection and already has its position. The block then reports an interface ref that was never registered. Calling the method again after fixing the setup does not help either, because the name is now taken.

The second weak point is larger. An interface is a unit, but the class only accepts single refs, so every caller has to loop. Take refs named IN1, IN2 and IN1 in that order. Today IN1 is stored with PositionID 0 and IN2 with PositionID 1, and both are registered. The third Add is the one that must not succeed, since the name is already a key. The caller gets an exception, but the block keeps a two-element interface that looks valid to anyone who reads it later.

For a block whose purpose is to take part in a signature calculation, a plausible but incomplete interface is worse than none. The position is also visible outside the calculation, since the dot visualizer prints PositionID. I want a rejected interface to leave the block exactly as it was before the call, and I want that decision made before the first ref is touched.

So I add AddStoredInterfaceRefs, which takes the whole sequence in interface order. It copies the sequence into a list once, so that the refs being checked are the same objects that are stored afterwards, even if the caller passes a lazy query. It then checks all names, resolves the handler, and only after that stores the refs one by one. With IN1, IN2, IN1 the call throws an ArgumentException that names IN1, the count stays 0 and HasInterfaceRefs stays false.

For a valid interface the result matches what a loop gives today. Refs A, B and C on an empty block get positions 0, 1 and 2, and each is registered right after it is stored. On a block that already holds one ref, the same three get 1, 2 and 3, because the position still comes from the collection's count after the add. I keep that step in one helper, StoreInterfaceRef, so that the single and the complete path cannot drift apart in how they number refs.

AddStoredInterfaceRef stays with its signature and now reads the handler first, then calls the helper. If the handler lookup throws, nothing has been stored and a second attempt with the same ref can work. I deliberately leave the duplicate check of the single path to the collection's own Add, so a caller that relies on that exception still gets it. The only shift is that when both problems apply at once, the handler failure surfaces first.

An alternative is to add refs as today and remove them again on failure. That needs removal from both the collection and the reference handler, and I have no evidence that either offers it. It would also have to restore the PositionID values the refs had before. Checking first avoids all of this, because the foreseeable errors, a missing name or a repeated one, can be detected from the input and the stored refs alone.

Another option is to replace the OrderedKeyDictionary with a plain list and a name index owned by this class. I decide against it because InterfaceRefsEnumerable hands out that collection directly, and its enumeration order may feed into signatures. Swapping the container would put that order at risk for no gain here. For the same reason I do not keep a second name index next to it, since two stores would have to be kept in step.

The name check therefore builds a temporary HashSet. It starts with the names already stored and then takes in each new ref, so it catches a clash inside the new interface as well as a clash with an earlier ref. The comparison is ordinal, so IN1 and in1 count as different names. That is probably how the collection compares its string keys too; if it used a case-insensitive comparer, its own Add would still refuse the ref, only later than I would like.

An empty interface needs a decision as well. The collection is created on first access, and HasInterfaceRefs depends on whether it exists, so touching it for an empty sequence would make the block claim refs that it does not have. AddStoredInterfaceRefs therefore returns before it asks for the handler or the collection. A null sequence is different: it is a caller error and gives an ArgumentNullException. A null ref or a ref without a name gives an ArgumentException.

Reading needs some help too. InterfaceRefsEnumerable returns the raw field, which is null until the first ref arrives, so a caller who wants one ref or just the number has to guard first. I add InterfaceRefCount, which gives 0 in that case, and FindStoredInterfaceRef, which returns null when no ref has the given name. Neither goes through the InterfaceRefs property, so reading never creates the collection. InterfaceRefsEnumerable itself keeps returning null, because existing callers may test for it.

There is a limit I accept. If AddReferencedElement itself throws halfway through an interface, the refs handled up to then stay stored. I cannot predict that failure from the input, so the documentation promises only that a rejected interface and a failed handler lookup leave the block unchanged. The new members also live on the class alone; code that holds the block through its interface type would need that interface extended, which is a separate step.

Tests should pin down the repeated name within one interface, a clash with a ref stored earlier, and a ref without a name, each time with the count unchanged and no registration made. A valid interface should yield consecutive positions and registrations in the given order, both on an empty block and after a single add. An empty sequence must leave HasInterfaceRefs false. Finally, a handler lookup that throws must leave the count at 0, and a later call with the same ref must then succeed with PositionID 0.

@@ -15,6 +15,7 @@
 {
     /// <summary>
     /// This FunctionalElement is used for a code block elements that own user knowhow protection.
+    /// Its stored interface refs can be added one by one or as a complete interface.
     /// </summary>
     internal class UserKnowHowProtectedBlockFunctionalElement 
         : BaseContainerFunctionalElement<OrderedKeyDictionary<object, IFunctionalElement>, object, IFunctionalElement>, IUserKnowHowProtectedBlockFunctionalElement,
@@ -56,8 +57,9 @@
         #region Properties
 
         /// <summary>
-        /// Created on first access only, so HasInterfaceRefs stays false until something reads or
-        /// adds through this property.
+        /// Created on first access only. StoreInterfaceRef alone uses this property, so
+        /// HasInterfaceRefs stays false until an interface ref is about to be stored. Code that
+        /// only reads uses InterfaceRefCount or InterfaceRefsEnumerable instead.
         /// </summary>
         private OrderedKeyDictionary<string, IFunctionalElement> InterfaceRefs
             =>
@@ -78,6 +80,12 @@
         }
 
         /// <summary>
+        /// Gets the number of stored interface refs; 0 if none has been added yet.
+        /// Like HasInterfaceRefs this never creates the backing collection.
+        /// </summary>
+        public int InterfaceRefCount => m_InterfaceRefs?.Count ?? 0;
+
+        /// <summary>
         /// Gets or sets the reference system signature impact debug string.
         /// </summary>
         public string ReferenceSystemSignatureImpactDebugString { get; set; }
@@ -94,7 +102,8 @@
         public IEnumerable<IFunctionalElement> InterfaceRefsEnumerable
         {
             // Returns the raw field, which is null until the first interface ref is added; callers
-            // should check HasInterfaceRefs first.
+            // should check HasInterfaceRefs first. InterfaceRefCount and FindStoredInterfaceRef
+            // need no such check.
             get { return m_InterfaceRefs; }
         }
 
@@ -194,89 +203,174 @@
         /// <param name="interfaceRef">The interface reference.</param>
         public void AddStoredInterfaceRef(IFunctionalElement interfaceRef)
         {
+            // The handler is resolved before anything is stored, so a failing lookup does not
+            // leave a ref behind that is stored but not registered.
+            IDedicatedReferenceHandler referenceHandler = this.DedicatedReferenceHandler;
+            this.StoreInterfaceRef(interfaceRef, referenceHandler);
+        }
+
+        /// <summary>
+        /// Adds a complete stored interface to the know how protected block element.
+        /// A rejected interface or a failing lookup of the reference handler leaves this element
+        /// unchanged.
+        /// </summary>
+        /// <param name="interfaceRefs">The interface references in interface order.</param>
+        /// <exception cref="ArgumentException">
+        /// An interface reference has no name, or its name is used more than once.
+        /// </exception>
+        public void AddStoredInterfaceRefs(IEnumerable<IFunctionalElement> interfaceRefs)
+        {
+            if (interfaceRefs == null)
+            {
+                throw new ArgumentNullException(paramName: nameof(interfaceRefs));
+            }
+
+            // The sequence is read only once, so the checked refs are exactly the stored ones.
+            List<IFunctionalElement> newRefs = interfaceRefs.ToList();
+            if (newRefs.Count == 0)
+            {
+                // Nothing to store: HasInterfaceRefs must not become true for an empty interface.
+                return;
+            }
+
+            this.CheckInterfaceRefNames(newRefs, nameof(interfaceRefs));
+
+            IDedicatedReferenceHandler referenceHandler = this.DedicatedReferenceHandler;
+            foreach (IFunctionalElement newRef in newRefs)
+            {
+                this.StoreInterfaceRef(newRef, referenceHandler);
+            }
+        }
+
+        /// <summary>
+        /// Finds the stored interface reference with the given name.
+        /// </summary>
+        /// <param name="name">The name of the interface reference.</param>
+        /// <returns>The interface reference, or null if there is none with this name.</returns>
+        public IFunctionalElement FindStoredInterfaceRef(string name)
+        {
+            return this.InterfaceRefsEnumerable?.FirstOrDefault(
+                interfaceRef => string.Equals(interfaceRef.Name, name, StringComparison.Ordinal));
+        }
+
+        #endregion Public Methods
+
+        #region IBlockFSignatureCalculationDataProvider Members
+
+        /// <summary>
+        /// Gets the FBlock.
+        /// </summary>
+        IFBlock IBlockFSignatureCalculationDataProvider.GetFBlock()
+        {
+            // The calculation gets the coded block here, while GetPlainBlock gives the uncoded
+            // one; the two differ only for coded system blocks with a plain block.
+            return this.FBlock;
+        }
+
+        /// <summary>
+        /// Gets the Plain FBlock.
+        /// </summary>
+        IFBlock IBlockFSignatureCalculationDataProvider.GetPlainBlock()
+        {
+            return this.PlainFBlock;
+        }
+
+        /// <summary>
+        /// Gets the F block with interface.
+        /// </summary>
+        public IFBlock GetFBlockWithInterface()
+        {
+            // The interface is taken from FBlock as it stands, not from the plain block.
+            return this.FBlock;
+        }
+
+        #endregion
+
+        #region Operations
+
+        /// <summary>
+        /// Visualizes the FunctionalSignatureProvider.
+        /// </summary>
+        /// <param name="visualizer">The visualizer instance.</param>
+        /// <param name="level">The level of the visualized object within the hierarchy.</param>
+        public override void Visualize(IVisualizer visualizer, int level)
+        {
+            visualizer.Visualize(this, level);
+        }
+
+        #endregion Operations
+
+        #region IIOModuleUsage Members
+
+        /// <summary>
+        /// Gets a value indicating whether this instance is really using an fmodule (not simulating an fmodule usage).
+        /// </summary>
+        public bool UsesFModule => this.UsedFModules.Any();
+
+        /// <summary>
+        /// Gets the used f modules.
+        /// </summary>
+        public IEnumerable<IFModule> UsedFModules { get; }
+
+        #endregion
+
+        #region ICommunicationUsage Members
+
+        /// <summary>
+        /// Gets a value indicating whether this instance really uses commnication.
+        /// </summary>
+        public bool UsesCommunications => this.UsedFCommunications.Any();
+
+        /// <summary>
+        /// Gets the used F communications.
+        /// </summary>
+        public IEnumerable<IFCommunication> UsedFCommunications { get; }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks that every new interface reference has a name that is not in use yet.
+        /// </summary>
+        private void CheckInterfaceRefNames(IEnumerable<IFunctionalElement> newRefs, string paramName)
+        {
+            // Starts with the stored names, so clashes with earlier refs are found as well.
+            var knownNames = new HashSet<string>(StringComparer.Ordinal);
+            if (this.HasInterfaceRefs)
+            {
+                knownNames.UnionWith(this.InterfaceRefsEnumerable.Select(interfaceRef => interfaceRef.Name));
+            }
+
+            foreach (IFunctionalElement newRef in newRefs)
+            {
+                if (newRef?.Name == null)
+                {
+                    throw new ArgumentException("An interface reference without a name cannot be stored.", paramName);
+                }
+
+                if (!knownNames.Add(newRef.Name))
+                {
+                    throw new ArgumentException($"The interface reference name '{newRef.Name}' is used more than once.", paramName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the interface reference, sets its position and registers it at the handler.
+        /// </summary>
+        private void StoreInterfaceRef(IFunctionalElement interfaceRef, IDedicatedReferenceHandler referenceHandler)
+        {
             // Add keys on the interface ref's name, so a name must not be added twice; the
             // position and reference registration below happen only if this add succeeds.
             this.InterfaceRefs.Add(interfaceRef.Name, interfaceRef);
             // PositionID is the zero-based insertion index: the first ref gets 0, the third gets
             // 2. This relies on Add appending, so refs must be added in interface order.
-            interfaceRef.PositionID = (uint)(this.InterfaceRefs.Count - 1);
+            interfaceRef.PositionID = (uint)(this.InterfaceRefCount - 1);
             // The ref is also registered as referenced by this block, so that signature references
             // can resolve it.
-            this.DedicatedReferenceHandler.AddReferencedElement(interfaceRef);
-        }
-
-        #endregion Public Methods
-
-        #region IBlockFSignatureCalculationDataProvider Members
-
-        /// <summary>
-        /// Gets the FBlock.
-        /// </summary>
-        IFBlock IBlockFSignatureCalculationDataProvider.GetFBlock()
-        {
-            // The calculation gets the coded block here, while GetPlainBlock gives the uncoded
-            // one; the two differ only for coded system blocks with a plain block.
-            return this.FBlock;
-        }
-
-        /// <summary>
-        /// Gets the Plain FBlock.
-        /// </summary>
-        IFBlock IBlockFSignatureCalculationDataProvider.GetPlainBlock()
-        {
-            return this.PlainFBlock;
-        }
-
-        /// <summary>
-        /// Gets the F block with interface.
-        /// </summary>
-        public IFBlock GetFBlockWithInterface()
-        {
-            // The interface is taken from FBlock as it stands, not from the plain block.
-            return this.FBlock;
-        }
-
-        #endregion
-
-        #region Operations
-
-        /// <summary>
-        /// Visualizes the FunctionalSignatureProvider.
-        /// </summary>
-        /// <param name="visualizer">The visualizer instance.</param>
-        /// <param name="level">The level of the visualized object within the hierarchy.</param>
-        public override void Visualize(IVisualizer visualizer, int level)
-        {
-            visualizer.Visualize(this, level);
-        }
-
-        #endregion Operations
-
-        #region IIOModuleUsage Members
-
-        /// <summary>
-        /// Gets a value indicating whether this instance is really using an fmodule (not simulating an fmodule usage).
-        /// </summary>
-        public bool UsesFModule => this.UsedFModules.Any();
-
-        /// <summary>
-        /// Gets the used f modules.
-        /// </summary>
-        public IEnumerable<IFModule> UsedFModules { get; }
-
-        #endregion
-
-        #region ICommunicationUsage Members
-
-        /// <summary>
-        /// Gets a value indicating whether this instance really uses commnication.
-        /// </summary>
-        public bool UsesCommunications => this.UsedFCommunications.Any();
-
-        /// <summary>
-        /// Gets the used F communications.
-        /// </summary>
-        public IEnumerable<IFCommunication> UsedFCommunications { get; }
+            referenceHandler.AddReferencedElement(interfaceRef);
+        }
 
         #endregion
     }
